Every time the hongbao list refreshes, the view jumps back to the first entry, so a player reading further down loses their place. Refreshing the same channel should keep the scroll position, while opening the page, switching channel or getting a shorter list should still start at the beginning.

On every successful reply OnRefreshRecv clears the grid, creates one cell per entry, calls Reposition and then calls ResetPosition on the scroll view without any condition. That suits a list the player has just opened, but a reply for the channel already on screen gets the same treatment. Some of those refreshes are probably not asked for by the player at all, for instance when somebody creates a new hongbao, and then the jump is pure annoyance.

The handler cannot tell the two cases apart, because the page only holds m_channel, the channel it wants, and nothing about what it last drew. I remember the channel and the entry count of the last list shown and compare them when a reply arrives. The alternative is a flag set by each path that asks for a refresh, but then every such path has to get it right, and replies arrive later than the requests. Comparing at the point of drawing keeps the decision in one place. It also means a refresh the player requests by hand keeps the position, which I find reasonable for the same list.

A shorter list is the awkward case, since the old offset may lie past the new end. I fall back to ResetPosition there instead of clamping. When the position is kept, the content may still have grown, so I call UpdateScrollbars(true), which makes the scroll view recalculate its bounds. The page object may be reused between openings, so DoOpen sets the remembered channel to -1, which no real channel should equal, and the first reply always starts at the top.

Take a channel showing 12 entries with the player halfway down. A reply with 13 returns the view to the start today; with the comparison it stays where it is. A reply with 9 goes to the start in both cases. A test should pin down those two, plus a channel switch and a reopened page, both of which must begin at the first entry.

@@ -27,10 +27,15 @@
         public UIScrollView m_scrollView;
         public UIGrid m_grid; 
         private int m_channel;
+        private int m_shownChannel = -1;
+        private int m_shownCount;
 
         protected override void DoOpen()
         {
             base.DoOpen();
+
+            // Nothing is shown yet, so the first reply starts at the top of the list.
+            m_shownChannel = -1;
 
             m_channel = (int)CysaVel.PB.HongbaoRecord.ChannelType.WORLD; 
             if (this.GetOptionValue("channel") != string.Empty)
@@ -111,7 +116,8 @@
                 List<ClientHongbaoInfo> tList = extraObj as List<ClientHongbaoInfo>; 
 
                 // The grid is cleared first, and each cell gets the scroll view so it can be
-                // dragged. ResetPosition returns the view to the start after Reposition. The
+                // dragged. After Reposition the view keeps its place if the same channel is shown
+                // again and the list did not shrink; otherwise it returns to the start. The
                 // summary labels read ChatManager's counters only after a successful reply.
                 UITools.CleanParentChlid(m_grid.gameObject);
                 for (int i = 0; i < tList.Count; i++)
@@ -121,7 +127,16 @@
                     UITools.AddChild(obj, m_grid.gameObject); 
                 }
                 m_grid.Reposition();
-                m_scrollView.ResetPosition(); 
+                if (m_channel == m_shownChannel && tList.Count >= m_shownCount)
+                {
+                    m_scrollView.UpdateScrollbars(true);
+                }
+                else
+                {
+                    m_scrollView.ResetPosition();
+                }
+                m_shownChannel = m_channel;
+                m_shownCount = tList.Count;
 
                 m_getHongbaoNum.text = ChatManager.Instance.MyGrabHongbaoNum.ToString(); 
                 m_getCoinNum.text = ChatManager.Instance.MyGrabHongbaoCoinNum.ToString();
